Encoding an anchor location can quietly change it. A latitude or distance that sits exactly on a storable step can come out one step lower, so a location that is decoded and encoded again may drift. A speed or distance too large for its storage turns into an unrelated smaller one, and an oversized heading into another direction.

Latitude, longitude, speed and distance should be stored at the nearest step and stop at their storage limits. Oversized or negative headings should keep their direction, and NaN should give zero. Readers should be able to tell when speed or distance is at its limit. The buffer layout and ordinary headings must not change.

SetValue(IAnchorLocation) turns each number into a small integer with a bare cast. Latitude and longitude are multiplied by one million and cast to int, distance is multiplied by one thousand and cast to ushort, speed is cast to byte directly, and heading is halved and cast to byte. A cast like that does two things I do not want here: it throws away any fraction, however close to the next whole number, and it does not check that the result fits. The comment above the method admits the first, and says of speed that only 0 to 255 keep their value.

The lost fraction sounds harmless, because the field has a finite resolution anyway. It is not harmless for values that already sit on a step. Most decimal fractions have no exact double, and multiplying by a power of ten can land just under the integer that was meant. Truncation then gives the step below, so the error is a whole unit and not the tiny floating point residue that caused it.

Latitude 1.000001 shows it. The nearest double lies slightly under that number, and its product with one million comes out at about 1000000.9999999999. The present cast stores 1000000, which reads back as exactly 1 degree. With rounding, the same product goes to 1000001 and reads back as 1.000001. Distance has the same flaw: 1.001 times one thousand is about 1000.9999999999999, so 1000 is stored today where 1001 is meant.

This matters more than a single lost step suggests. The header says GetValue undoes the scaling, so a decoded location is exactly the kind of value that sits on a step. If code decodes a field and encodes the result again, some coordinates lose a millionth on the way, although nobody changed them. Rounding to nearest removes that, because the product's error is far smaller than half a step.

The range problem is worse, because the result looks valid. A speed of 300 cast to byte becomes 44. A distance of 70 gives a product of 70000, and converting an out-of-range double to ushort has no specified result in C#; on common runtimes it typically ends up as 4464, which reads back as 4.464. A receiver has no way to see that anything went wrong.

For speed and distance I choose to stop at the limit. Speed 300 is then stored as 255, and distance 70 as 65535, which reads back as 65.535. Both are still wrong, but they are the closest values the field can hold and they err in an understandable direction. Negative input goes to 0 for the same reason. Throwing would be the other obvious answer, but SetValue makes no range complaint today, and a position that suddenly cannot be sent because its distance is large is a poor trade.

Stopping at a limit does lose information, so the reader should be able to notice it. I add two read-only properties, one saying that Speed holds 255 and one saying that DistanceKm holds 65535. They are computed from the stored integers and not remembered from encoding, so they give the same answer after SetValue(byte[]) as after encoding a location. The cost is that a true speed of 255 also counts as being at the limit, so the honest meaning is that the value is at least this much, and the comments say so. A buffer whose sender already wrapped the number cannot be recognised this way.

Heading needs different treatment on both counts. Rounding halves to nearest would turn 359 into 180 and hence 360, and it would change what 271 gives, which the comment on HeadingDivider documents as 135 and 270. Truncation to the even degree below is a stated property of this byte, so I leave it. Halving and doubling are exact in binary floating point, so heading has no drift to cure.

Stopping at a maximum would also be meaningless for a direction. For heading 540, half is 270, which does not fit in a byte; today it typically wraps to 14 and reads back as 28 degrees. The right answer is to remove whole turns: 540 becomes 180, is stored as 90 and reads back as 180. I do this only when the heading is negative or its half reaches 256. A heading of 360 or 400 fits now and is probably passed through by someone, so it keeps its stored value.

NaN has to be decided explicitly, because it survives both Math.Round and the minimum and maximum calls and would reach the cast. I give it zero, which is also what an integer property holds on a new field. Zero is a real latitude, so this is no signal of a missing fix, only a defined result instead of whatever the runtime produces. An infinite speed, distance or coordinate goes to the matching limit, while an infinite heading has no direction and gives zero.

For midpoints I use rounding away from zero. The default of rounding to even would be acceptable in accuracy, but away from zero is easier to reason about and treats positive and negative coordinates as mirror images. For coordinates the limits are those of int, not 90 and 180 degrees. Deciding what counts as a legal position is a separate question, and clamping at 90 would alter values that fit perfectly well today.

I give each quantity its own small conversion and let three of them share one rounding and limiting helper. Writing everything inline in SetValue would bury the heading exception among similar lines. The conversions take double, so an integer speed or heading widens without loss. The location's member types still have to be checked for that, but the arithmetic already done on heading, latitude, longitude and distance makes it probable. If speed can carry a fraction, it now rounds as well, so 99.6 becomes 100 and not 99.

Nothing about the layout moves. The property types stay int, byte and ushort, and the scaling factors stay as they are, so a receiver unaware of this reads the fields as before. The timestamp is also left alone, including the noted behaviour that DateTime.MinValue keeps the previous value. Several comments do become false, though: the header's remark about truncation, the note on distances that do not fit and the summary on SetValue all need to describe the new behaviour.

Tests should pin the step values first: latitude 1.000001 and its negative storing 1000001 and -1000001, and distance 1.001 storing 1001. A useful broader check decodes a range of stored coordinates, encodes them again and expects identical integers. Then come the limits, with speeds 255 and 300 and distances 65.535 and 70, including the two limit properties after reading from bytes. For heading I would fix 271, 359, 360, 511, 512 and 540, since 511 still stores 255 while 512 is the first to lose a turn and stores 76.

@@ -4,7 +4,9 @@
  * halved, distance times one thousand, and the timestamp as Unix seconds. ToBuffer writes these at
  * the Offsets positions, SetValue(byte[]) reads them from the same positions, and GetValue undoes
  * the scaling into a new SAnchorLocation. Because of the integer storage, a round trip through
- * this field truncates values to its resolution.
+ * this field brings values to its resolution: latitude, longitude, speed and distance go to the
+ * nearest step and stop at the ends of their storage range, while heading drops to the even
+ * degree below and loses whole turns only when it would not fit in its byte.
  */
 using System;
 using System.Text;
@@ -27,13 +29,19 @@
         /// </summary>
         private const double HeadingDivider = 2;
         /// <summary>
+        /// Degrees in one turn. A heading whose half does not fit in a byte is reduced by whole
+        /// turns, so 540 is stored as 90 and reads back as 180.
+        /// </summary>
+        private const double FullTurnDegrees = 360;
+        /// <summary>
         /// Latitude and longitude are kept as millionths of a degree in an int, so 32.5 is stored
-        /// as 32500000. Even 180 degrees needs only 180000000, well inside the int range.
+        /// as 32500000. Even 180 degrees needs only 180000000, well inside the int range. The
+        /// product is rounded, because 1.000001 times this value comes out just under 1000001.
         /// </summary>
         private const double LatLonMultiplier = 1000000;
         /// <summary>
-        /// Distance is multiplied by this before the cast to ushort, so 12.5 is stored as 12500 and
-        /// values whose product exceeds 65535 do not fit.
+        /// Distance is multiplied by this and rounded before the cast to ushort, so 12.5 is stored
+        /// as 12500. The largest distance that fits is 65.535, and anything above is stored as that.
         /// </summary>
         private const double DistanceDivider = 1000;
 
@@ -60,6 +68,10 @@
 
         public override int Size { get { return SIZE; } }
 
+        /// <summary>
+        /// Returns the stored values with the scaling undone. When IsSpeedAtLimit or
+        /// IsDistanceAtLimit is true, the speed or distance given here means "at least this much".
+        /// </summary>
         public override object GetValue()
         {
             return new SAnchorLocation
@@ -74,16 +86,17 @@
         }
 
         /// <summary>
-        /// The casts truncate toward zero, so fractional millionths of a degree and the odd half of
-        /// a heading are dropped. Speed is cast to byte, so only 0 to 255 km/h keep their value.
+        /// Every number is brought into the range of its integer before the cast, so none wraps
+        /// round into another plausible value. Latitude, longitude, speed and distance are rounded
+        /// to the nearest step. Heading is truncated, since rounding would turn 359 into 360.
         /// </summary>
         public void SetValue(IAnchorLocation location)
         {
-            Heading     = (byte)(location.Heading / HeadingDivider);
-            Latitude    = (int)(location.Latitude * LatLonMultiplier);
-            Longitude   = (int)(location.Longitude * LatLonMultiplier);
-            Speed       = (byte)location.SpeedKmh;
-            DistanceKm  = (ushort)(location.Distance * DistanceDivider);
+            Heading     = ToStoredHeading(location.Heading);
+            Latitude    = ToStoredDegrees(location.Latitude);
+            Longitude   = ToStoredDegrees(location.Longitude);
+            Speed       = ToStoredSpeed(location.SpeedKmh);
+            DistanceKm  = ToStoredDistance(location.Distance);
 
             // With DateTime.MinValue the stored Timestamp keeps its previous value, which is zero
             // on a new field, so GetValue returns MinValue again.
@@ -107,6 +120,18 @@
         public byte Heading { get; private set; }
         public ushort DistanceKm { get; private set; }
         public int Timestamp { get; private set; }
+
+        /// <summary>
+        /// True when Speed holds 255, the top of its byte, so the encoded speed may have been higher.
+        /// It is read from the stored value and therefore also works after SetValue(byte[]).
+        /// </summary>
+        public bool IsSpeedAtLimit { get { return Speed == byte.MaxValue; } }
+
+        /// <summary>
+        /// True when DistanceKm holds 65535, the top of its ushort, so the encoded distance may have
+        /// been larger. It is read from the stored value, as IsSpeedAtLimit is.
+        /// </summary>
+        public bool IsDistanceAtLimit { get { return DistanceKm == ushort.MaxValue; } }
 
         public override void SetValue(byte[] byarrValue)
         {
@@ -164,6 +189,64 @@
             Array.Copy(value, 0, buffer, (int)offset, value.Length);
         }
 
+        /// <summary>
+        /// Gives latitude or longitude in millionths of a degree. GetValue divides by the same
+        /// factor, and multiplying that quotient again can land just below the whole number, so a
+        /// plain cast would lose a millionth when such a decoded location is encoded again.
+        /// </summary>
+        private static int ToStoredDegrees(double degrees)
+        {
+            return (int)RoundIntoRange(degrees * LatLonMultiplier, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives speed in whole km/h. A negative speed becomes 0 and anything above 255 becomes 255.
+        /// </summary>
+        private static byte ToStoredSpeed(double speedKmh)
+        {
+            return (byte)RoundIntoRange(speedKmh, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives distance in thousandths. A negative distance becomes 0 and anything above 65.535
+        /// becomes 65535.
+        /// </summary>
+        private static ushort ToStoredDistance(double distance)
+        {
+            return (ushort)RoundIntoRange(distance * DistanceDivider, ushort.MinValue, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives heading in steps of two degrees, rounded down. A direction has no largest value to
+        /// stop at, so a heading that would not fit in the byte loses whole turns instead. Headings
+        /// from 0 to 511 fit as they are and are not reduced.
+        /// </summary>
+        private static byte ToStoredHeading(double heading)
+        {
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+                return 0;
+
+            // A half of 255.5 still truncates to 255, so 256 is the first one that does not fit.
+            if (heading < 0 || heading / HeadingDivider >= byte.MaxValue + 1)
+                heading -= Math.Floor(heading / FullTurnDegrees) * FullTurnDegrees;
+
+            return (byte)(heading / HeadingDivider);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going away from zero so that positive and
+        /// negative coordinates mirror each other, and holds the result between min and max. NaN
+        /// becomes 0, the value the properties have on a new field.
+        /// </summary>
+        private static double RoundIntoRange(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+                return 0;
+
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(min, Math.Min(max, rounded));
+        }
+
         #endregion override methods
     }
 }
